The task-name validation in SwiftElFuncSetMultiTask is harder to follow and maintain than it should be. Every exit builds its own property result and spells out the property name again, so the three actual checks are buried in repeated wrapping, and a renamed property or a fourth check means several matching changes. Rendering has a similar problem: the bit layout of the command byte is written inline with a bare shift number. Please tidy this so that each of these facts is stated once. Validation results, change notifications, the XML attribute and the rendered bytes must all stay exactly as they are.

ValidatePropTaskName does two jobs at once. It decides whether the name is acceptable, in three steps: name syntax, then whether a configuration can be reached, then whether that configuration lists the task. It also labels the answer as belonging to the TaskName property. The labelling is repeated at all four exits, each constructing a ValidationPropertyInfo with the same string literal. The checks are the interesting part, yet half of the method is wrapping.

The cause is simply that the checks and the labelling share one body, so every early return has to do both. If I put the checks in a method that only answers yes or no and hands back the ValidationInfo it stopped on, the labelling needs just two constructions: one for a failure and one for success. ValidatePropTaskName keeps its name and return type, so the setter and Validate can go on calling it as they do now.

The tempting shortcut is to have the check method return a ValidationInfo and wrap whatever comes back, with a single construction. I don't want that, because the present code is not uniform in that way. When all checks pass it does not wrap the result of Contains; it builds the property result from ValidationResults.Success. A passing ValidationInfo may probably carry other details, and I can't assume the two are interchangeable. A bool return with an out parameter keeps the distinction explicit, and I note it in the comment on ValidatePropTaskName.

The second step has a quirk I have to preserve. After TryGetConfiguration the code tests conf == null, not err.IsValidly. The two probably agree in practice, but testing the result instead would change behaviour if they ever differ. So CheckTaskName keeps the null test, returns false there, and passes on whatever TryGetConfiguration gave, just as today. The order also matters: the later steps must not run once an earlier one fails, and the Contains call relies on conf being non-null.

Take a name such as "Pump" that passes the syntax check, with a reachable configuration that does not list it. Today the third check yields a result whose IsValidly is false, and the method returns a ValidationPropertyInfo for "TaskName" around that result. In the new shape CheckTaskName returns false with the same result in its out parameter, and ValidatePropTaskName wraps it under the same property name. If the configuration does list "Pump", both versions return the property name paired with ValidationResults.Success.

The property name is also used in the setter's OnPropertyChanged call, so I give it one private constant that the setter and both constructions share. I leave the literal in the XmlAttribute above the property alone on purpose. That string is the name in stored XML, which is a separate contract that happens to have the same text today. Tying it to the constant would mean that renaming the property for notifications silently changes the file format. I prefer a constant to nameof because the surrounding code is written in an older C# style, and I would have to check which language version the project builds with.

In RenderParameters, the first byte combines FunID with the action shifted left by a bare 5, under a two-line comment explaining the layout. I move that expression and its explanation into a small private method and name the shift. RenderParameters then reads as what it does: look up the index, refuse a missing task, write the command byte, write the index. The comment has to be reworded slightly, because it becomes an XML documentation comment and a literal shift operator in it would not be well-formed XML.

The arithmetic is the same, including the casts. For GotoState the action is 6, and 6 shifted left by 5 is 0xC0; OR-ed with the function id, that gives the same first byte before and after. If the task is first in the list, the second byte is 0 in both cases. For a name missing from the list, IndexOf gives -1 and WrongReferenceRenderException is thrown before anything goes to the stream. I leave the lookup and the throw where they are, so this order is kept.

The concrete actions derive from this class, and the GotoState and RestartTimer ones override RenderParameters and call the base version first, so the two bytes and their order are what they depend on. Everything I add is private, which means no subclass gains or loses a member it can use, and the XML serializer ignores it as well. I considered making the command byte method protected, but nothing in this change needs that, and it would widen the surface for no benefit.

Tests should pin down the behaviour that is easiest to disturb. For validation I would cover a bad name, an unreachable configuration, an unlisted task and a listed one, asserting that each result names TaskName and that the failing ones carry the outcome of the step that failed. For rendering, a GotoState action on the first task should start with the function id combined with 0xC0, followed by 0, and an unknown task should throw with the stream still empty. These should pass equally against the present code, which makes them a fair check on a refactoring.

@@ -30,6 +30,13 @@
 
     #endregion
 
+    #region Constants
+
+    private const string TaskNameProperty = "TaskName";
+    private const int TaskActionShift = 5;
+
+    #endregion
+
     #region Fields
 
     private string _taskName = string.Empty;
@@ -38,7 +45,7 @@
     #endregion
 
     [XmlAttribute("TaskName")]
-    public string TaskName { get { return _taskName; } set { _taskName = value; OnPropertyChanged("TaskName"); OnValidated(ValidatePropTaskName()); } }
+    public string TaskName { get { return _taskName; } set { _taskName = value; OnPropertyChanged(TaskNameProperty); OnValidated(ValidatePropTaskName()); } }
 
     /// <summary>
     /// Not serialized; the concrete subclass chosen by the XML type name sets it again in its
@@ -56,22 +63,32 @@
     /// Checks run in order and stop at the first failure: name syntax, then whether a configuration
     /// can be reached, then whether it lists a task with this name.
     /// </summary>
+    private bool CheckTaskName(out ValidationInfo result)
+    {
+      SwiftElConfiguration conf;
+      result = TaskName.ValidateNameId();
+      if (!result.IsValidly)
+        return false;
+
+      result = TryGetConfiguration(out conf);
+      if (conf == null)
+        return false;
+
+      result = conf.SwiftMultiTasks.Contains(TaskName);
+      return result.IsValidly;
+    }
+
+    /// <summary>
+    /// Reports the outcome of the checks under the property's name. A name that passes always gives
+    /// ValidationResults.Success, not the result of the last check.
+    /// </summary>
     private ValidationInfo ValidatePropTaskName()
     {
-      SwiftElConfiguration conf;
-      ValidationInfo err = TaskName.ValidateNameId();
-      if (!err.IsValidly)
-        return new ValidationPropertyInfo("TaskName", err);
+      ValidationInfo result;
+      if (!CheckTaskName(out result))
+        return new ValidationPropertyInfo(TaskNameProperty, result);
 
-      err = TryGetConfiguration(out conf);
-      if (conf == null)
-        return new ValidationPropertyInfo("TaskName", err);
-
-      err = conf.SwiftMultiTasks.Contains(TaskName);
-      if (!err.IsValidly)
-        return new ValidationPropertyInfo("TaskName", err);
-
-      return new ValidationPropertyInfo("TaskName", ValidationResults.Success);
+      return new ValidationPropertyInfo(TaskNameProperty, ValidationResults.Success);
     }
 
     public override ValidationObjectInfo Validate()
@@ -81,14 +98,21 @@
       return err;
     }
 
+    /// <summary>
+    /// The action sits in bits 5 to 7 above the function id; for GotoState, 6 shifted left by 5
+    /// gives 0xC0, which is OR-ed with the id.
+    /// </summary>
+    private byte GetCommandByte()
+    {
+      return (byte)((byte)FunID | ((byte)TaskAction << TaskActionShift));
+    }
+
     public override void RenderParameters(Stream stream)
     {
       int idx = GetConfiguration().SwiftMultiTasks.IndexOf(TaskName);
       if (idx == -1)
         throw new WrongReferenceRenderException();
-      // The action sits in bits 5 to 7 above the function id; for GotoState, 6 << 5 gives 0xC0,
-      // which is OR-ed with the id.
-      stream.WriteByte((byte)((byte)FunID | ((byte)TaskAction << 5)));
+      stream.WriteByte(GetCommandByte());
       // The second byte is the task's zero-based index in the list, e.g. 0 for the first task.
       stream.WriteByte((byte)idx);
     }
